The period mapping module gives a host page too little say over its starting values. When the query string carries no model name, the module always uses "PeriodFormModel", even if one was set beforehand. For the domain, a host can only fix it outright through Domain, which makes the module ignore the query string, or accept "Client".

Let a host supply its own fallbacks through public DefaultModelName and DefaultDomain properties, with the query string still taking precedence over them. A preset Domain must still win over everything, and hosts that set neither property must get exactly today's values.

On the first load the module settles two values before anything else: ModelName and Domain. For ModelName it takes the query string entry if that is non-empty and otherwise assigns the literal "PeriodFormModel". For Domain it first checks whether something is already set, then tries the query string, then falls back to the literal "Client". Both literals sit inside Page_Load, so a page that embeds the module has no way to change either of them.

The two values also fail the host in different ways. ModelName is a protected property, so a page that merely contains the control cannot set it, and even a derived class that assigns it early loses its value, because the else branch overwrites it unconditionally. Domain is public, but setting it is all or nothing: once it is non-empty the query string is never read. A host that wants to start in some domain of its own while still letting a link choose another cannot express that.

What is missing is a level between the query string and the hard-coded literal. I add two public properties, DefaultModelName and DefaultDomain, which supply the value used when the query string gives none. They are plain string properties, so they can be set as attributes in a page's markup or from code before the module's Page_Load runs, which is the same window in which Domain has to be preset today.

I considered simply making ModelName public and keeping a preset value, as Domain does. That would change the existing precedence, since the current comment says outright that the query string overrides any preset ModelName, and a link that picks a model name today might stop working for a derived class that also sets one. It would also leave the domain problem untouched. Separate defaults keep ModelName and Domain meaning what they mean now and give both values the same new option.

The order after the change is easy to state. ModelName is the query string value, else DefaultModelName. Domain is its preset value, else the query string value, else DefaultDomain. Since both lookups now have the same shape, I put the choice between query string and fallback into one small private method, QueryStringOrDefault, and Page_Load calls it twice. The check that protects a preset Domain stays around the second call, because that rule belongs to Domain alone.

Take a host that wants to open in a domain called "Supplier". Under the present lines, leaving Domain empty with no query string gives "Client", while presetting Domain to "Supplier" gives "Supplier" even when the request says Domain=Client. With DefaultDomain set to "Supplier" and Domain left empty, a bare request gives "Supplier" and a request with Domain=Client gives "Client". Likewise, a DefaultModelName of "QuarterFormModel" yields that name on a bare request, where today the result is always "PeriodFormModel", and ModelName=Other in the query string yields "Other" both before and after.

Empty values need a decision. An entry such as ModelName= is treated as absent today because the check is IsNullOrEmpty, and the new method keeps that test. A host that sets one of the defaults to null or an empty string should not end up with a blank model name or domain, so each getter returns the standard literal in that case. This also covers the host that sets nothing at all: the backing fields are null, the getters return "PeriodFormModel" and "Client", and the outcome is today's. The two literals become named constants so that each getter has one clear source for its standard value.

The resolution still happens only inside the IsPostBack check, so the defaults matter on the first load and assigning them after Page_Load has run has no effect. I leave that timing alone, since it already applies to presetting Domain. The comment at the top of the file states the old fallbacks as fixed, so it has to describe the new ones, and the comment beside the ModelName assignment should mention that the query string also beats the host's default.

A test should pin down the full order for both values: query string present, query string empty or missing with a host default, and neither of them. For Domain it should add the case where Domain, DefaultDomain and the query string are all set to different values, and expect the preset Domain. One further case should set each default to an empty string and expect "PeriodFormModel" and "Client", because that is where a careless later simplification of the getters would show.

@@ -1,6 +1,7 @@
 /*
  * Sets up the period mapping module on its first load. The model name comes from the query string
- * or "PeriodFormModel". Domain is kept if preset, else taken from the query string or "Client".
+ * or DefaultModelName ("PeriodFormModel" unless the host sets it). Domain is kept if preset, else
+ * taken from the query string or DefaultDomain ("Client" unless the host sets it).
  * Type names come through TypeUtil, and the command names and client type are fixed. Finally it
  * wires the embedded mapping grid with the period grid arguments and the same domain.
  */
@@ -20,29 +21,24 @@
     [UsingModelsAttribute(typeof(PeriodMappingModel))]
     public class PeriodMapping : global::Portal.API.Module
     {
+        private const string StandardModelName = "PeriodFormModel";
+        private const string StandardDomain = "Client";
+
+        private string defaultModelName;
+        private string defaultDomain;
+
         protected MappingTable PeriodMappingTable;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The query string value overrides any preset ModelName.
-                if (!string.IsNullOrEmpty(Request.QueryString["ModelName"]))
-                {
-                    this.ModelName = Request.QueryString["ModelName"];
-                }
-                else
-                {
-                    this.ModelName = "PeriodFormModel";
-                }
+                // The query string value overrides the host's default and any preset ModelName.
+                this.ModelName = QueryStringOrDefault("ModelName", DefaultModelName);
+                // A preset Domain wins over both the query string and the host's default.
                 if (string.IsNullOrEmpty(Domain))
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["Domain"]))
-                    {
-                        Domain = Request.QueryString["Domain"];
-                    }
-                    else
-                    { Domain = "Client"; }
+                    Domain = QueryStringOrDefault("Domain", DefaultDomain);
                 }
                 // Type names come from TypeUtil.GetTypeName here, whereas the sibling modules use
                 // Type.FullName.
@@ -64,6 +60,15 @@
 
             }
         }
+        /// <summary>
+        /// Returns the query string value for the key, or the default when it is missing or empty.
+        /// </summary>
+        private string QueryStringOrDefault(string key, string defaultValue)
+        {
+            string value = Request.QueryString[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         protected string ClientType { get; set; }
         protected string ModelName { get; set; }
         protected string ModelType { get; set; }
@@ -74,6 +79,24 @@
         /// </summary>
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Model name used when the query string gives none. Left empty, it is "PeriodFormModel".
+        /// </summary>
+        public string DefaultModelName
+        {
+            get { return string.IsNullOrEmpty(defaultModelName) ? StandardModelName : defaultModelName; }
+            set { defaultModelName = value; }
+        }
+
+        /// <summary>
+        /// Domain used when neither Domain nor the query string gives one. Left empty, it is "Client".
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return string.IsNullOrEmpty(defaultDomain) ? StandardDomain : defaultDomain; }
+            set { defaultDomain = value; }
+        }
+
         protected string CmdClearAll { get; set; }
         protected string CmdInputFile { get; set; }
         protected string CmdOutputFile { get; set; }
